Fish schools that are not allowed in the current competition season can still be drawn when schools are switched on at random. Such a draw does nothing, and the slot it was meant to fill stays empty: the start of a competition can open with fewer schools than maxEnabled, even none, and a cooldown that lands on one never tries again. I want an inspector option, on by default, that makes random activation draw only from schools allowed in the current season. With the option off, the current behaviour should stay exactly as it is.

Random activation works from `disabledIndexes`. When a request does not cover every disabled school, `ActivateRandomSchools` loops `amount` times. Each time it draws `Random.Range(0, disabledIndexes.Count)` and calls `SetActive(true)` on the school at that index. `SetActive` returns early when the school's flag for `Game.CurrentCompetition.season` is false. So a draw that lands on an out-of-season school changes nothing, and the loop counter still moves on. The existing comment admits this: such a pick is "simply used up".

That is worse than it sounds, because the pool only refills when a school empties. Every deactivation schedules one `StartTimedActivation`, and that coroutine asks for exactly one school. If the draw is wasted, nothing asks again. Each wasted pick at start-up, and each wasted pick after a cooldown, therefore lowers the number of active schools for the rest of the session.

Here is an example. Take four schools with `maxEnabled` of 2 in a winter competition, where schools 0 and 1 have `winter` off and schools 2 and 3 have it on. `OnEnable` calls `ActivateRandomSchools(2)`. Since 2 is less than the four disabled indexes, it makes two random draws over all four. With a bit of bad luck both draws hit 0 or 1, and the competition starts with no fish at all. Nothing ever empties, so no cooldown runs and the lake stays empty. Later on, when school 2 empties, `DisableSchool` appends it to the list, giving `[0, 1, 2]`. The single cooldown draw then has a two in three chance of doing nothing, and the lake drops to one school for good.

The fix is to draw only from schools that can actually switch on. That needs a way to ask a school whether a season allows it. The three season flags are private serialized fields, and I do not want to expose them as settable. So I will give `School` a public `IsInSeason(Season)` that mirrors the existing switch: Autumn, Winter and Spring return their flag, and any other value returns true. The existing switch has no default, so a season without a flag already lets a school through, and the new method must behave the same way. `SetActive` then uses this method instead of its own switch. That keeps the season rule in one place, and the early return happens under exactly the same conditions.

Next comes the option itself: a serialized `onlyInSeasonSchools` bool, defaulting to true, placed beside the cooldown fields with a comment. When it is set, `ActivateRandomSchools` still applies its cap against `maxEnabled` first, exactly as now. After that it hands the trimmed amount to a new private `ActivateInSeasonSchools` and returns. When the option is off, the method continues into the current code without any change, so anyone who turns it off gets the old draws and the old wasted picks.

The new path first builds a candidate list. It takes every index in `disabledIndexes` whose school is not flagged enabled and whose `IsInSeason` for the current competition season is true. It clamps `amount` to the size of that list. It then draws that many times, removing each drawn entry from the candidates before calling `SetActive(true)`. Every candidate passes both early returns in `SetActive`, so every call switches a school on. `EnableSchool` moves the index between the two lists, but my loop only reads its own copy, so modifying `disabledIndexes` while drawing cannot disturb it.

I did think about keeping the existing two-branch shape, with a "take them all" branch when the request covers the list and a random branch otherwise, and just replacing `disabledIndexes` with a filtered list. Once every candidate is guaranteed to succeed, though, the two branches are the same thing. Clamping the amount and drawing without replacement fills the request completely in both cases, so a single loop is clearer. I also thought about retrying failed draws inside the old loop until one sticks. That needs a retry limit for the case where nothing is in season, and it still spends random draws on schools that were never possible. Filtering first avoids both problems.

I considered folding the filter into the old branch whatever the option says, but that would change the draw distribution for anyone who relies on the current behaviour. The task asks for the old path to stay reachable unchanged, so the option selects between the two paths rather than adjusting one of them.

With the new lines, the same winter example behaves well. At start-up the candidates are `[2, 3]` and `amount` is 2, so both schools switch on and the cap is met at once. When school 2 empties and its cooldown ends, `ActivateRandomSchools(1)` passes the cap (one active, room for one). The candidates are `[2]`, because 0 and 1 are filtered out, so school 2 comes back. A returning school rerolls its stock in `SetActive`, just as it does today. The same school reappearing is not new either, since the old draw could also pick it.

Now the edge cases. If no disabled school is in season, the candidate list is empty, `amount` clamps to 0, and nothing happens. That is the right outcome, because no school could switch on anyway. It also cannot divide by zero or index out of range, since the loop never runs and `Random.Range` is never called with an empty range. If `maxEnabled` is larger than the number of in-season schools, all of them switch on, and later cooldowns find either nothing or the school that just emptied. The cap check still runs first, so its early return when no slots are free is kept.

One quirk remains untouched. A school left flagged enabled from serialized data but out of season cannot be switched off by `OnEnable`, because `SetActive(false)` hits the season return as well. It stays in `enabledIndexes` and counts against `maxEnabled`. Since the new filter only looks at disabled indexes, this quirk has no effect on it, and fixing it is outside this task.

The comments need updating alongside the code. The class header says an emptied school is followed by activating "one disabled school", so it should now mention that the option restricts the draw to in-season schools. The comment in the random branch of `ActivateRandomSchools` should say that wasted picks only happen with the option off. The `SetActive` summary is still accurate, because the season check behaves identically.

From the outside, `IsInSeason` is a new public member and the only new way to call into a school. `GetSchool`, `isEnabled`, `FishLeft` and `SetActive` keep their signatures and their results, so the player fishing logic that calls `SchoolOfFish.Instance.GetSchool` with the player's position and stores a `SchoolOfFish.School` compiles and behaves as before. The only difference a player will notice is that in-season schools are present more reliably.

A test should set up a scene with mixed season flags and a competition in one season, enable the component with the option on, and assert that the number of enabled schools equals the smaller of `maxEnabled` and the number of in-season schools. It should also check that every enabled school passes `IsInSeason`. A second case should empty an active school by calling `GotFish` until the count reaches zero, let the cooldown pass, and assert that the active count returns to its earlier value. A third case should set every school out of season and assert that nothing switches on and nothing throws. Finally, `IsInSeason` should be pinned down for each of the three seasons with its flag on and off.

@@ -4,6 +4,8 @@
  * each school's enabled flag. School.SetActive updates those lists through the static Instance, so
  * Instance must be set before any school changes. GotFish lowers a school's stock; an emptied
  * school switches off and starts a random cooldown, after which one disabled school is activated.
+ * With onlyInSeasonSchools set, random activations only draw from disabled schools that the current
+ * competition season allows, so no draw is spent on a school that cannot switch on.
  * GetSchool returns the active school under a position.
  */
 using UnityEngine;
@@ -41,11 +43,8 @@
             if(enabled == active)
                 return;
 
-            switch(Game.CurrentCompetition.season) {
-                case Season.Autumn: if(!autumn) return; break;
-                case Season.Winter: if(!winter) return; break;
-                case Season.Spring: if(!spring) return; break;
-            }
+            if(!IsInSeason(Game.CurrentCompetition.season))
+                return;
             enabled = active;
             
             if(!active) {
@@ -74,6 +73,19 @@
                 SetActive(false);
         }
 
+        /// <summary>
+        /// Tells whether the school may switch in the given season. Seasons without a flag of
+        /// their own always count as allowed, as in SetActive.
+        /// </summary>
+        public bool IsInSeason(Season season) {
+            switch(season) {
+                case Season.Autumn: return autumn;
+                case Season.Winter: return winter;
+                case Season.Spring: return spring;
+            }
+            return true;
+        }
+
         public bool isEnabled {
             get { return enabled; }
         }
@@ -92,6 +104,11 @@
     }
     public float minCoolDown;
     public float maxCoolDown;
+    // When set, random activations only draw from disabled schools allowed in the current
+    // competition season, so every draw switches a school on. When cleared, draws may land on
+    // out-of-season schools and are then used up.
+    [SerializeField]
+    private bool onlyInSeasonSchools = true;
     [SerializeField]
     private int enabledAmount;
     private List<int> enabledIndexes;
@@ -144,6 +161,10 @@
             if(amount <= 0) {
                 return;
             }
+        }
+        if(onlyInSeasonSchools) {
+            ActivateInSeasonSchools(amount);
+            return;
         }
         // When the request covers every disabled school, every school not yet flagged is
         // activated, and SetActive moves each in-season index to the enabled list.
@@ -157,10 +178,32 @@
             return;
         }
         // A successful SetActive removes the index from disabledIndexes, so later picks draw from
-        // the rest. A pick that lands on an out-of-season school is simply used up.
+        // the rest. With onlyInSeasonSchools cleared, a pick that lands on an out-of-season school
+        // is simply used up.
         for(int i = 0; i < amount; i++) {
             int index = Random.Range(0, disabledIndexes.Count);
             schools[disabledIndexes[index]].SetActive(true);
+        }
+    }
+    private void ActivateInSeasonSchools(int amount) {
+        // Collects the disabled schools that the current season allows; these are the only ones
+        // SetActive(true) can switch on.
+        Season season = Game.CurrentCompetition.season;
+        List<int> candidates = new List<int>();
+        for(int i = 0; i < disabledIndexes.Count; i++) {
+            School school = schools[disabledIndexes[i]];
+            if(!school.isEnabled && school.IsInSeason(season))
+                candidates.Add(disabledIndexes[i]);
+        }
+        // Each pick is taken out of the candidates, so every pick switches on a different school
+        // and the request is filled as far as the season allows. With no candidates nothing runs.
+        if(amount > candidates.Count)
+            amount = candidates.Count;
+        for(int i = 0; i < amount; i++) {
+            int pick = Random.Range(0, candidates.Count);
+            int index = candidates[pick];
+            candidates.RemoveAt(pick);
+            schools[index].SetActive(true);
         }
     }
     private void DisableSchool(School school) {
